A score attack mode's own menu is a dead end: besides its leaderboards it only lets you play that one mode. To compare scores or play one of the other two modes, the player has to go back to the mode picker first. From a mode's own menu, each of the other modes should be one tap away, shown with the high score look the picker uses. Choosing one replaces the current menu, so menus do not pile up, and costs no social points. Once a menu is closing, further taps on its play or mode tiles should do nothing. The picker stays as it is.

The category serves two places. In the mode picker it has a play tile and a high score tile, and the high score tile opens the mode's own menu through highscore_Selected. On that own menu, addHighscoreTile is false, because the menu already is the place the tile would lead to. The block in LoadContent that depends on that flag is skipped, nothing takes its place, and the category ends up with its play tile alone.

That is the gap. Time attack, direct hit and limited moves are sibling modes, and a player looking at one leaderboard quite naturally wants to see the next. As things stand, the only way from one to another is back out and in again through the picker. After a game over it probably feels worse, since the comment on exitScreenOnPlay says game over opens a new menu for the mode, so the player lands there without having walked through the picker.

The flag that identifies the own menu already exists. The comment on exitScreenOnPlay says it is set there, and the program does build that menu's category with true for leaving on play and false for the high score tile, while the picker creates its three categories with the short constructor. So I can hang the new tiles on exitScreenOnPlay without another constructor argument, and every existing call keeps compiling. The cost is that the field now means slightly more than its name says, so its comment has to say so.

Take the category built as GameMode.Time, true, false. Under the present lines the addHighscoreTile test fails and LoadContent goes straight on to base.LoadContent, so no way to another mode appears. Under the new lines the exitScreenOnPlay test succeeds, the loop walks DirectHit, Time and LimitedMoves, skips Time, and adds one tile for DirectHit and one for LimitedMoves. For GameMode.LimitedMoves the same loop gives DirectHit and Time.

Now take the picker's category for GameMode.DirectHit. It still gets the high score tile, with the same text, the same icon and the same tile rectangle, because the shared helper only receives the text and uses the icon and size that were written inline before. It does not leave on play, so the new loop is never reached. The picker therefore looks and behaves as it does today, which is what I want, since all the modes are already side by side there.

For the look of the new tiles I considered each mode's own icon. Those are probably drawn for the large play tile, and I cannot be sure they fit the 310x150 tile; a mode icon would also suggest that tapping starts a game. The menuico_highscore icon already sits on a tile of exactly that size, and in the picker it already means that a mode's menu will open. Using it with the mode's name as text keeps one meaning for one symbol and needs no new art or strings, as the names come from the lookup by mode key.

What a tap does matters as much. Simply adding another ScoreAttackMenuScreen, as highscore_Selected does, would stack menus: time attack, then direct hit, then limited moves, then time attack again, each needing its own step back. So SwitchMode closes the present menu first and then opens the next, the same order play_Selected uses when it exits and adds the loading screen. Going back from the second menu then leads to whatever lay under the first.

Another option would be to change the mode in place, assigning gameMode and reloading the tiles. That fails on the leaderboards, which belong to the menu screen rather than to this category, and on the category's title, which was settled at construction. A fresh ScoreAttackMenuScreen for the chosen mode gets all of that right through a path the high score tile already relies on.

Closing a menu from a tile brings a timing problem. ExitScreen probably plays a transition, and during it the tiles may still receive taps. A second tap on a mode tile would then open a second menu. The play tile avoids its own version of this by looking for a LoadingScreen, but the same trick does not work here: the picker is itself a ScoreAttackMenuScreen, so asking the screen manager whether one exists says nothing about whether a switch is under way.

Hence a plain flag, isLeaving, set in LeaveMenu, the one place that now calls ExitScreen. SwitchMode checks it before doing anything. play_Selected checks it too, since tapping another mode and then play during the transition would start a game while the newly opened menu stays behind, and game over would open one more on top. The reverse order is covered as well: play on the own menu goes through LeaveMenu, so a mode tile tapped straight after it does nothing.

The flag is never reset, and I think that is right. It is only set where the menu is being thrown away, and the next menu comes with its own category. In the picker exitScreenOnPlay is not set, so LeaveMenu is never reached and its play tiles go on answering taps after a game. If some screen were exited and later shown again as the same object, this would be wrong, but the comment about game over opening a new menu speaks against that.

Limited moves deserves a separate look, because playing it needs social points. Opening its menu does not, and the picker's high score tile does not ask for any either. So the switch tile is free, and the comparison of Global.SocialPoints with limitedMoves_socialPoints stays where it is, in play_Selected, ahead of any game. The one difference is that the leaving check comes before it, so a tap on a closing menu no longer brings up the points message. The class comment should say that it is playing that has a price.

The handler for each tile has to know its mode, and a lambda over the loop variable does that with little ceremony. The file uses a static using directive, which needs C# 6, and from C# 5 on each pass of foreach has its own variable, so both tiles do not end up pointing at the last mode. The order of the array follows the picker, so players meet the modes in a familiar sequence. A reload should not double the tiles either, as they are added during LoadContent like the others; I expect the list to be emptied ahead of that, and it is worth confirming.

A test should pin down that the own menu for each of the three modes offers exactly the other two, that the picker's categories gain nothing, and that a switch leaves one mode menu open rather than two. It should also tap twice in quick succession, mode then mode, mode then play, and play then mode, expecting only the first tap to count. The layout has to be checked by eye in both scroll directions and on a phone, because the own menu's category now holds two more tiles.

@@ -10,16 +10,28 @@
     /// <summary>
     /// Category for one score attack mode (time attack, direct hit or limited moves): a play tile
     /// and, in the mode picker, a high score tile that opens the mode's own menu with its
-    /// leaderboards. Limited moves needs GameSettings.limitedMoves_socialPoints social points.
+    /// leaderboards. On the mode's own menu there is a tile for each other mode instead, which
+    /// replaces the menu with the one of that mode. Playing limited moves needs
+    /// GameSettings.limitedMoves_socialPoints social points.
     /// </summary>
     class ScoreAttackPivot : PivotCategory
     {
         GameMode gameMode;
         /// <summary>
         /// Set on the mode's own menu: starting a game closes it, since game over opens a new one.
+        /// The category then also gets the tiles that lead to the menus of the other modes.
         /// </summary>
         bool exitScreenOnPlay;
         bool addHighscoreTile;
+        /// <summary>
+        /// The mode's own menu is closing: further taps on its tiles must do nothing.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// All score attack modes, in the order of the mode picker.
+        /// </summary>
+        static readonly GameMode[] scoreAttackModes = { GameMode.DirectHit, GameMode.Time, GameMode.LimitedMoves };
 
         /// <summary>
         /// The mode as listed in the mode picker, with a play tile and a high score tile.
@@ -88,16 +100,46 @@
 
             if (addHighscoreTile)
             {
-                item = new PivotMenuItem_BotLine(StringsBase.Get("menu_highscores"), this, Global.MenuMaterial.GetTileByName("menuico_highscore").SourceRectangle, menuTile_310x150SourceRectangle);
+                item = CreateModeMenuTile(StringsBase.Get("menu_highscores"));
                 item.Selected += highscore_Selected;
                 AddMenuItem(item);
             }
+            if (exitScreenOnPlay)
+                AddOtherModeTiles();
 
             base.LoadContent(_content);
         }
 
+        /// <summary>
+        /// A small tile with the high score icon, for everything that opens a mode's own menu.
+        /// </summary>
+        private PivotMenuItem CreateModeMenuTile(string _title)
+        {
+            Rectangle icon = Global.MenuMaterial.GetTileByName("menuico_highscore").SourceRectangle;
+            return new PivotMenuItem_BotLine(_title, this, icon, menuTile_310x150SourceRectangle);
+        }
+
+        /// <summary>
+        /// One tile for each score attack mode but this one, leading to that mode's own menu.
+        /// </summary>
+        private void AddOtherModeTiles()
+        {
+            foreach (GameMode mode in scoreAttackModes)
+            {
+                if (mode == gameMode)
+                    continue;
+                PivotMenuItem item = CreateModeMenuTile(StringsBase.Get(GetModeKey(mode)));
+                item.Selected += (sender, e) => SwitchMode(mode);
+                AddMenuItem(item);
+            }
+        }
+
         private void play_Selected(object sender, EventArgs e)
         {
+            // Another mode's menu is already opening, a game started now would leave it behind.
+            if (isLeaving)
+                return;
+
             if (gameMode == GameMode.LimitedMoves && Global.SocialPoints < GameSettings.limitedMoves_socialPoints)
             {
                 SocialPlanetMsg msg = new SocialPlanetMsg(GameSettings.limitedMoves_socialPoints, false);
@@ -110,7 +152,7 @@
             if (TeakGame.screenManager.ContainsScreen(typeof(LoadingScreen)))
                 return;
             if (exitScreenOnPlay)
-                motherScreen.ExitScreen();
+                LeaveMenu();
             TeakGame.screenManager.AddScreen(new LoadingScreen(gameMode, (string)null, -1, false));
         }
 
@@ -120,6 +162,25 @@
                 TeakGame.screenManager.AddScreen(new SocialScreen());
         }
 
+        /// <summary>
+        /// Replaces the mode's own menu with the one of another mode, so that menus do not pile up.
+        /// Costs no social points, those are only needed to play.
+        /// </summary>
+        private void SwitchMode(GameMode _otherMode)
+        {
+            // A second tap while the menu closes must not open another one.
+            if (isLeaving)
+                return;
+            LeaveMenu();
+            TeakGame.screenManager.AddScreen(new ScoreAttackMenuScreen(_otherMode));
+        }
+
+        private void LeaveMenu()
+        {
+            isLeaving = true;
+            motherScreen.ExitScreen();
+        }
+
         private void highscore_Selected(object sender, EventArgs e)
         {
             TeakGame.screenManager.AddScreen(new ScoreAttackMenuScreen(gameMode));
